Startup states its set of async sources twice. Awake creates Archetypes, Collection, Timers, Scenarios, Drafts, Decks, Abilities, Achievements and Features one by one, then names all nine again in a separate array further down. A source that is created but forgotten in that array is silently neither logged nor requested, and only a comment warns of it. Each source should be named once, where it is created, and that should be enough for it to be watched and requested. The public fields, the nine sources and their order must stay exactly as they are.

Awake makes nine async sources and stores each in its own field, starting with Archetypes and ending with Features. After the message queue, the playmat and the various models have been set up, it builds an IAsyncData array that spells out the same nine names again. The comment above that array admits the weakness: a source left out of it is neither logged nor requested. So the list of what exists and the list of what gets served are two hand-kept copies, with a good stretch of unrelated setup between them.

The failure this invites is a quiet one. Someone who adds a source next to Abilities gets a populated field and code that compiles, and nothing points at the array further down. The source would then most likely just never load, which looks like a server or network problem rather than a missing name. I want the act of creating a source and the act of enrolling it to sit in the same statement, so that the neighbouring lines show the pattern to copy.

I do this with a small private generic method, track, which adds its argument to sources and returns it. The sources field becomes a list that starts empty, and each of the nine assignments wraps its right-hand side in track. Because the method returns T and not IAsyncData, Archetypes still receives an Archetypes and Decks still receives a WargDecksSource, so no cast is needed and no field type moves. The constraint to IAsyncData asks nothing new, since the array initializer already converts all nine to that interface. The lower-case name follows request, the private method already there.

I considered folding SetSource into the helper too, as five of the facades get their source on the next line. The shapes differ too much for that. The draft source takes Drafts itself as an argument, so the field must be assigned before its source can be built, and Decks, Abilities, Achievements and Features have no SetSource call here at all. A helper covering all of that would need several forms and would hide more than it saves. Collecting the sources by reflection over the public fields is also possible, but it would make the order implicit and would be harder to follow than one visible call per source.

Order deserves care, because the array fixes it today. The creation order in Awake is Archetypes, Collection, Timers, Scenarios, Drafts, Decks, Abilities, Achievements, Features, which is exactly the order in the array. Today sources ends up with nine elements, Archetypes at index 0 and Features at index 8. With track, the list has one element after the first assignment and nine after the last, with the same objects at the same indexes. For a tenth source created just after Features and not mentioned anywhere else, the present array still holds nine. If its creation follows the pattern and goes through track, the list holds ten, with the new one at index 9.

Timing changes slightly inside Awake. Until now sources is null up to the point where the array is built, whereas the list exists from construction and fills gradually. Archetypes is therefore enrolled before its SetSource call runs. That is harmless, because track only stores the reference and calls nothing on it, and the Connected listener is added only after all nine are in place. The field is private, so the constructors and components that run in between have no ordinary way to reach it.

Several comments have to move with the code. The header speaks of the nine async sources, and a fixed count there would be one more thing to keep in step, so it now describes the tracked sources. The warning above the array goes away together with the array. The remark about facades and plain sources moves above the first of them and says what track is for. It remains possible to create a source and forget to wrap it, but the omission then stands out beside its neighbours.

For tests, the existing start test already gathers all nine facades from the public fields of a started GameStart, and that must keep compiling and passing untouched. What is worth pinning down is that each of those nine is asked for its data once per connect, in the present order. That would catch both a missing track call and a doubled one, since the list does not reject duplicates and a source enrolled twice would probably be requested twice.

@@ -2,9 +2,9 @@
  * Bootstraps the client on one GameObject. Awake loads optional strings, adds the manager
  * components and the data facades, and gives each facade its server-backed source. It then listens
  * for Connected before calling Connect. Several models are created with new and not kept;
- * MatchCompletedModel, for one, stays reachable through its session listener. Update watches the
- * nine async sources by version and logs each transition, and request, run on every Connected
- * event, asks those sources and the server for their data.
+ * MatchCompletedModel, for one, stays reachable through its session listener. Awake tracks each
+ * async source where it makes it. Update watches the tracked sources by version and logs each
+ * transition, and request, run on every Connected event, asks them and the server for their data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +50,8 @@
 	public WargAchievementsSource Achievements;
 	public FeatureSwitchboard Features;
 
-	private IAsyncData[] sources;
+	// Filled by track, in the order in which Awake makes the sources.
+	private readonly List<IAsyncData> sources = new List<IAsyncData>();
 	private readonly Dictionary<IAsyncData, ulong?> logged = new Dictionary<IAsyncData, ulong?>();
 
 	private void Awake()
@@ -73,24 +74,25 @@
 		gameObject.AddComponent<NewCollectionItems>();
 		new PieUserModel(Session);
 
-		Archetypes = gameObject.AddComponent<Archetypes>();
 		// Each facade is added as a component and then given its Warg source; Decks, Abilities and
-		// Achievements are plain sources rather than components.
+		// Achievements are plain sources rather than components. All of them go through track, as
+		// a source that does not is neither logged nor requested.
+		Archetypes = track(gameObject.AddComponent<Archetypes>());
 		Archetypes.SetSource(new WargArchetypesSource(Session, executor, ArchetypesManager.Instance));
-		Collection = gameObject.AddComponent<Collection>();
+		Collection = track(gameObject.AddComponent<Collection>());
 		Collection.SetSource(new WargCollectionSource(Session));
-		Timers = gameObject.AddComponent<Timers>();
+		Timers = track(gameObject.AddComponent<Timers>());
 		Timers.SetSource(new WargTimersSource(Session));
-		Scenarios = gameObject.AddComponent<Scenarios>();
+		Scenarios = track(gameObject.AddComponent<Scenarios>());
 		Scenarios.SetSource(new WargScenariosSource(Session, new ScenarioFactory()));
 		new ScenarioModel(Scenarios);
-		Drafts = gameObject.AddComponent<DraftProvider>();
+		Drafts = track(gameObject.AddComponent<DraftProvider>());
 		Drafts.SetSource(new WargDraftSource(Drafts, Session));
-		Decks = new WargDecksSource(Session, new DeckFactory());
+		Decks = track(new WargDecksSource(Session, new DeckFactory()));
 		new DeckModel(Decks);
-		Abilities = new WargAbilitiesSource(Session, new AbilityFactory());
-		Achievements = new WargAchievementsSource(gameObject.AddComponent<AchievementStatuses>(), Session, new AchievementFactory());
-		Features = gameObject.AddComponent<FeatureSwitchboard>();
+		Abilities = track(new WargAbilitiesSource(Session, new AbilityFactory()));
+		Achievements = track(new WargAchievementsSource(gameObject.AddComponent<AchievementStatuses>(), Session, new AchievementFactory()));
+		Features = track(gameObject.AddComponent<FeatureSwitchboard>());
 
 		gameObject.AddComponent<GameMessageQueue>();
 		gameObject.AddComponent<GameMessageListener>();
@@ -107,13 +109,20 @@
 		new TradeStateModel(Session);
 		new PieDynamicConfig(Session);
 
-		// These nine are what Update logs and request asks; a source left out of this array is
-		// neither logged nor requested.
-		sources = new IAsyncData[] { Archetypes, Collection, Timers, Scenarios, Drafts, Decks, Abilities, Achievements, Features };
 		// Listening before Connect lets request run for this first connection as well as for later
 		// ones.
 		Session.AddListener<SessionProvider.Connected>(request);
 		Session.Connect();
+	}
+
+	/// <summary>
+	/// Adds a source to those that Update logs and request asks, and returns it so that it can be
+	/// stored where it is made.
+	/// </summary>
+	private T track<T>(T source) where T : IAsyncData
+	{
+		sources.Add(source);
+		return source;
 	}
 
 	/// <summary>
